The targeted triple gun writes the same three-bullet fan out four times. That is twelve nearly identical FireBullet calls, plus the aim recomputed by hand before each volley. Changing the spread, the speed or the timing means editing many literals in step, and a single missed one would bend one volley without anyone noticing. The burst should be described once. Each volley should be a single re-aimed fan, and the spread, speeds, acceleration and delays should be named in one spot. What the player sees must not change: the same twelve bullets, in the same order, angles and timing.

Today FireGun is one long straight-line coroutine. It computes the angle from this object to the player with GameManager.Instance.AngleBetween, fires three small bullets at angle - 20, angle and angle + 20 with speed 1.3f, and waits 0.3 seconds. It does that twice more, with an 0.8 second wait after the third volley. Then it re-aims and fires three big bullets at the same three offsets with speed 1.0f and 0.02f acceleration. The only things that differ between the four volleys are the bullet prefab field, the speed, the acceleration and the wait that follows. Everything else is copied.

The cost of that copying is plain. The 20 degree spread appears as a literal eight times, and the 1.3f speed nine times. Anyone retuning the pattern has to find every occurrence, and a single stale literal would produce a lopsided fan that is hard to spot in play. The structure also hides the shape of the burst. A reader has to count blocks to see that it is three small volleys and one big one.

I want one private helper that fires a single fanned volley. It re-aims, then fires at the left, centre and right offsets. FireGun then becomes a loop over the small volleys followed by one call for the big volley. The helper takes a bool for big or small, plus the speed and the acceleration. It picks GameManager.Instance.bulletRoundBig or bulletRoundSmall with a conditional, so the prefab type never has to be spelled out in this file. The angle is recomputed inside the helper, which keeps the current behaviour of aiming at the player's position at the moment each volley leaves. The three shots loop over an offset index from -1 to 1 times the spread. That keeps the left, centre, right firing order of today's calls.

The numbers go into private constants next to the existing fields. Those are the count of small volleys, the spread angle, the small and big speeds, the big acceleration, the short interval and the longer pause before the big volley. I considered exposing them as public inspector fields instead. That does not fit how the gun is used. The monster adds it at runtime with AddComponent, and Awake probably starts the coroutine at once. The first volley would fire before a caller could set any field, so public tuning would mislead. Constants keep the tuning in one place without suggesting a knob that does not work.

The waits need care. Today the gaps after the three small volleys are 0.3, 0.3 and 0.8 seconds. In the loop, a volley index below SmallVolleys - 1 waits VolleyInterval, and the last small volley waits BigDelay. The sequence stays 0.3, 0.3, 0.8, and the big volley follows directly after the loop. The comments that follow still hold. The total burst is about 1.4 seconds, and the big bullets start at 1.0 rather than 1.3 but accelerate by 0.02.

Take an example where AngleBetween returns 90 for every volley. Now, the small volleys at roughly t = 0, 0.3 and 0.6 each fire at 70, 90 and 110 with speed 1.3 and zero acceleration. At t = 1.4 the big bullets fire at 70, 90 and 110 with speed 1.0 and acceleration 0.02. After the rewrite the helper gives angle + (-1)·20 = 70, angle + 0 = 90 and angle + 20 = 110, with the same speeds and accelerations at the same times. Subtracting 20 and adding -1 times 20f give the same float, so even the exact angles match. If the player moves so the second volley measures 45, that volley goes to 25, 45 and 65 in both versions, because each volley still re-aims.

The other FireBullet arguments stay as they are: the false flag and the zeros in the remaining positions. For the small bullets the acceleration slot now receives 0f instead of the integer literal 0. The big calls already pass 0.02f in that position, so the parameter is a float and the value is unchanged. The angle field stays a field and is still written before each volley, so nothing else that might read it sees a different value.

StopGun does not need to change. It still stops all coroutines and destroys the component. Since the loop yields at exactly the same points as before, stopping mid-burst cuts off the same remaining volleys as it does today. Destroy(this) at the end of FireGun stays where it is, after the big volley. No public name changes, so the monster's AddComponent call compiles as before.

For tests, the existing check already expects twelve bullets, a 1.3f speed and a 20f spread from this gun, and that should pass unchanged. Beyond it, I would pin the firing order within each volley (left, centre, right), the three gaps of 0.3, 0.3 and 0.8 seconds, and the big volley's 1.0 speed and 0.02 acceleration. A mistake in the loop bound or the wait selection would show up as a missing volley or a shifted big volley.

@@ -12,6 +12,15 @@
     private Transform tgt;
     private float angle;
 
+    // Shape of the burst: small volleys re-aimed each time, then one big volley.
+    private const int SmallVolleys = 3;
+    private const float SpreadAngle = 20f;
+    private const float SmallSpeed = 1.3f;
+    private const float BigSpeed = 1.0f;
+    private const float BigAcceleration = 0.02f;
+    private const float VolleyInterval = 0.3f;
+    private const float BigDelay = 0.8f;
+
     private void Awake() {
         // Player is looked up once by name, so it must exist when this component is added,
         // otherwise Find returns null and reading transform throws.
@@ -20,61 +29,30 @@
     }
 
     private IEnumerator FireGun() {
-        // Small 
-        angle = GameManager.Instance.AngleBetween(tgt.position, transform.position);
-        GameManager.Instance.FireBullet(
-            transform.position, GameManager.Instance.bulletRoundSmall, false, 1.3f, angle - 20, 0, 0, 0, 0
-        );
-        GameManager.Instance.FireBullet(
-            transform.position, GameManager.Instance.bulletRoundSmall, false, 1.3f, angle, 0, 0, 0, 0
-        );
-        GameManager.Instance.FireBullet(
-            transform.position, GameManager.Instance.bulletRoundSmall, false, 1.3f, angle + 20, 0, 0, 0, 0
-        );
-        // Wait
-        yield return new WaitForSeconds(0.3f);
-        // Repeat
-        angle = GameManager.Instance.AngleBetween(tgt.position, transform.position);
-        GameManager.Instance.FireBullet(
-            transform.position, GameManager.Instance.bulletRoundSmall, false, 1.3f, angle - 20, 0, 0, 0, 0
-        );
-        GameManager.Instance.FireBullet(
-            transform.position, GameManager.Instance.bulletRoundSmall, false, 1.3f, angle, 0, 0, 0, 0
-        );
-        GameManager.Instance.FireBullet(
-            transform.position, GameManager.Instance.bulletRoundSmall, false, 1.3f, angle + 20, 0, 0, 0, 0
-        );
-        // Wait
-        yield return new WaitForSeconds(0.3f);
-        // Repeat
-        angle = GameManager.Instance.AngleBetween(tgt.position, transform.position);
-        GameManager.Instance.FireBullet(
-            transform.position, GameManager.Instance.bulletRoundSmall, false, 1.3f, angle - 20, 0, 0, 0, 0
-        );
-        GameManager.Instance.FireBullet(
-            transform.position, GameManager.Instance.bulletRoundSmall, false, 1.3f, angle, 0, 0, 0, 0
-        );
-        GameManager.Instance.FireBullet(
-            transform.position, GameManager.Instance.bulletRoundSmall, false, 1.3f, angle + 20, 0, 0, 0, 0
-        );
-        // Wait
-        yield return new WaitForSeconds(0.8f);
-        // Big
-        angle = GameManager.Instance.AngleBetween(tgt.position, transform.position);
+        // Small: each volley is re-aimed; the gap after the last small volley is the longer
+        // pause before the big one.
+        for (int volley = 0; volley < SmallVolleys; volley++) {
+            FireVolley(false, SmallSpeed, 0f);
+            // Wait
+            yield return new WaitForSeconds(volley < SmallVolleys - 1 ? VolleyInterval : BigDelay);
+        }
         // Big bullets start at speed 1.0 instead of 1.3 but pass 0.02 as acceleration, so they
         // start slower than the small ones.
-        GameManager.Instance.FireBullet(
-            transform.position, GameManager.Instance.bulletRoundBig, false, 1.0f, angle - 20, 0, 0.02f, 0, 0
-        );
-        GameManager.Instance.FireBullet(
-            transform.position, GameManager.Instance.bulletRoundBig, false, 1.0f, angle, 0, 0.02f, 0, 0
-        );
-        GameManager.Instance.FireBullet(
-            transform.position, GameManager.Instance.bulletRoundBig, false, 1.0f, angle + 20, 0, 0.02f, 0, 0
-        );
+        FireVolley(true, BigSpeed, BigAcceleration);
         // Destroy(this) removes only this component, not its GameObject; the whole burst lasts
         // about 1.4 seconds (0.3 + 0.3 + 0.8).
         Destroy(this);
+    }
+
+    // Re-aims at the player and fires one fan of three bullets: left, centre, right.
+    private void FireVolley(bool big, float speed, float acceleration) {
+        var bullet = big ? GameManager.Instance.bulletRoundBig : GameManager.Instance.bulletRoundSmall;
+        angle = GameManager.Instance.AngleBetween(tgt.position, transform.position);
+        for (int side = -1; side <= 1; side++) {
+            GameManager.Instance.FireBullet(
+                transform.position, bullet, false, speed, angle + side * SpreadAngle, 0, acceleration, 0, 0
+            );
+        }
     }
 
     public void StopGun() {
